Player records cannot be cleared in a targeted way. Each record sits in PlayerPrefs under the "Data_record_" prefix, but nothing removes them. The sprite totals have private setters, so outside code cannot clear them at all. Writing a value back through a setter does not restore the "never saved" state either. Wiping all of PlayerPrefs would also erase settings that other systems store. A "clear progress" option and clean test runs need one call that returns every record to its default. A second call should bring back only the tutorial tip prompts.

The class is a thin facade over PlayerPrefs. Every property reads or writes a key built from the "Data_record_" prefix plus the property's own name. Nothing is held in the instance. The header comment explains the defaults: integers fall back to a per-property default when never saved, booleans read false when missing, and missing strings read as empty. The same comment says the sprite totals change only through AddSprite and UpdateSpriteInLevel, because their setters are private.

That combination leaves a real hole. Nothing in the class ever deletes a key. For most properties a caller can at least write a value back, but that is not the same as the key never having been saved. For all_sprite, singlelevel_sprite and endless_sprite a caller cannot even do that, because the setters are private. A "reset progress" button cannot clear the sprite records, and neither can a test that needs to start from zero. The remaining tool is PlayerPrefs.DeleteAll, which also removes every key that other systems own. That defeats the point of the prefix.

Take a player who has set BestRunMeterClassic to 500 and unLockCharacterID to 3. Today, setting BestRunMeterClassic = 0 stores 0 under "Data_record_BestRunMeterClassic". The key now exists where it did not before, so the result only happens to match the default. Setting unLockCharacterID back means the caller has to know the sentinel is -1. Meanwhile all_sprite, say at 240, stays at 240 whatever the caller does. After the new reset, all three keys are deleted. BestRunMeterClassic reads 0 because the key is missing, unLockCharacterID reads -1, and all_sprite reads 0.

PlayerPrefs cannot list its keys, so the class has to name the keys it owns. I will keep two static string arrays next to the KEY constant. One holds the record keys: the two best-run meters, the three sprite totals, niudanstr, LastADEggTime, ADEggTimes, adEggUnlockID, unLockCharacterID and isADReborn. The other holds the four tutorial tip flags: HasTipClassicOpenLevelEnd, HasTipClassicOpenMainlevel, NeedTipClickCharacter and NeedTipClickClassic. The names must match the strings the properties already pass to GetInt, GetBool and GetString, and the literals in the direct PlayerPrefs.SetString calls. The stored key format does not change at all. The reset only deletes keys that already exist under those names.

I considered refactoring every property to read its key from a named constant. That way the lists could never drift from the properties. But it touches every property for a feature that only needs to know the names. It also makes the change much larger than the feature justifies. A comment above the arrays, warning that a new property must be added to one of them, is the lighter guard.

The split between record keys and tip keys exists because there are two real uses. A full reset returns the player to a first-launch state. A tip reset replays the tutorial prompts without touching scores, sprite totals or gacha state. isADReborn is a per-run flag about ad revival, not a tutorial prompt, so it belongs with the records. ResetAll deletes both lists. ResetTips deletes only the tip list.

The deletion itself goes in a small static helper beside GetString. It loops over an array and calls PlayerPrefs.DeleteKey with the prefix in front of each name. That matches the existing static helpers, which add KEY themselves or through GetInt and SetInt, so the prefix is applied in one style everywhere. DeleteKey on a key that was never written is harmless, so a fresh install can be reset without any HasKey checks.

The two public methods are instance methods. Every other member callers use goes through Data_record.Instance, so Data_record.Instance.ResetAll() reads naturally beside Data_record.Instance.niudanstr. The singleton carries no state of its own, so nothing in memory needs clearing. The next read of any property goes straight to PlayerPrefs and sees the missing key.

Neither method calls PlayerPrefs.Save. None of the setters does either, so persistence to disk follows the same rules as every other write in this class. A caller that wants the reset flushed at once can call Save itself. Forcing it here would make reset the only operation that behaves differently.

Several comments become false once a reset exists, and each one needs mending. The header says sprite totals change only through AddSprite and UpdateSpriteInLevel. The comment above all_sprite's private setter says the same. Both need to mention that a reset clears them back to 0. The ADEggTimes comment says nothing in the class resets the count, which is no longer true. I will reword it to say that only the full reset clears it, and that any daily reset still happens elsewhere. The unLockCharacterID comment explains -1 as the never-set value, and I will add that a reset brings that state back. The header will also briefly describe what the two reset calls do.

A few edge cases follow from the defaults rather than from new code. After ResetAll, LastADEggTime finds an empty string and returns DateTime.MinValue, as it does on a fresh install. niudanstr and adEggUnlockID read as empty. All the tip booleans read false, so NeedTipClickCharacter and NeedTipClickClassic stop asking for prompts until some other code sets them again. That is exactly the first-launch behaviour. After ResetTips, something like BestRunMeterOutlast at 120 still reads 120, while HasTipClassicOpenMainlevel flips from true back to false.

Existing callers are unaffected. Every property keeps its name, key, default and accessors. AddSprite and UpdateSpriteInLevel behave as before, and nothing runs a reset unless asked. Code that sets niudanstr or increments ADEggTimes still gets exactly what it gets now.

A test should set every property to a non-default value, then call ResetAll. It should then assert the defaults: 0 for the best-run meters and the sprite totals, -1 for unLockCharacterID, an empty niudanstr and adEggUnlockID, DateTime.MinValue for LastADEggTime, and false for every boolean. It should also set a PlayerPrefs key outside the prefix and check that the key survives the reset. A second case should set a tip flag and BestRunMeterClassic, call ResetTips, and check that only the flag goes back to false. A third case should run a reset, then call AddSprite, and check that the totals climb again from zero.

@@ -3,7 +3,8 @@
  * under keys prefixed "Data_record_". Nothing is cached, so each get goes to PlayerPrefs. Integers
  * fall back to a per-property default when never saved, booleans are stored as 1/0 and read false
  * when missing, and missing strings read as empty. Sprite totals change only through AddSprite and
- * UpdateSpriteInLevel.
+ * UpdateSpriteInLevel, or are cleared by ResetAll. ResetAll deletes every key the class writes, so
+ * each property reads its default again; ResetTips deletes only the tutorial tip flags.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,32 @@
 public class Data_record
 {
     private const string KEY = "Data_record_";
+
+    // PlayerPrefs cannot list its keys, so every key this class writes is named here. A new
+    // property must add its key to one of these lists, or the reset methods will miss it.
+    private static readonly string[] RECORD_KEYS = new string[]
+    {
+        "BestRunMeterClassic",
+        "BestRunMeterOutlast",
+        "all_sprite",
+        "singlelevel_sprite",
+        "endless_sprite",
+        "niudanstr",
+        "LastADEggTime",
+        "ADEggTimes",
+        "adEggUnlockID",
+        "unLockCharacterID",
+        "isADReborn",
+    };
+
+    // Tutorial tip flags, kept apart so they can be cleared without touching the records.
+    private static readonly string[] TIP_KEYS = new string[]
+    {
+        "HasTipClassicOpenLevelEnd",
+        "HasTipClassicOpenMainlevel",
+        "NeedTipClickCharacter",
+        "NeedTipClickClassic",
+    };
 
     private static Data_record instance_;
     public static Data_record Instance
@@ -61,6 +88,15 @@
         return PlayerPrefs.GetString(KEY + key);
     }
 
+    static void DeleteKeys(string[] keys)
+    {
+        // Deleting a key that was never saved does nothing, so a fresh install can be reset safely.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(KEY + keys[i]);
+        }
+    }
+
     /// <summary>
     /// 无尽(经典)模式最远距离
     /// </summary>
@@ -86,7 +122,7 @@
     {
         get { return GetInt("all_sprite", 0); }
         // Private setters keep the sprite totals changeable only through AddSprite and
-        // UpdateSpriteInLevel.
+        // UpdateSpriteInLevel; ResetAll can still clear them back to 0.
         private set { SetInt("all_sprite", value); }
     }
 
@@ -163,7 +199,7 @@
     /// </summary>
     public int ADEggTimes
     {
-        // Nothing in this class resets the count; any daily reset happens elsewhere.
+        // Only ResetAll clears the count here; any daily reset happens elsewhere.
         get { return GetInt("ADEggTimes", 0); }
         set { SetInt("ADEggTimes", value); }
     }
@@ -179,7 +215,8 @@
     /// </summary>
     public int unLockCharacterID
     {
-        // -1 when never set means there is no character to prompt for.
+        // -1 when never set, or after ResetAll deletes the key, means there is no character to
+        // prompt for.
         get { return GetInt("unLockCharacterID", -1); }
         set { SetInt("unLockCharacterID", value); }
     }
@@ -216,4 +253,24 @@
         get { return GetBool("isADReborn"); }
         set { SetBool("isADReborn", value); }
     }
+
+    /// <summary>
+    /// 清空所有记录，每个属性重新读到默认值（包括教学提示）
+    /// </summary>
+    public void ResetAll()
+    {
+        // Only keys under the Data_record_ prefix are deleted; PlayerPrefs.DeleteAll would also
+        // wipe settings that other systems store. Like the setters, this does not call
+        // PlayerPrefs.Save.
+        DeleteKeys(RECORD_KEYS);
+        DeleteKeys(TIP_KEYS);
+    }
+
+    /// <summary>
+    /// 只清空教学提示，让提示重新出现，成绩和精灵数不变
+    /// </summary>
+    public void ResetTips()
+    {
+        DeleteKeys(TIP_KEYS);
+    }
 }
